The picture-naming tests only ever play a level with three pictures and three answer holders. The right name can therefore always fit among the answers, and nothing checks that the game makes room for it when a level has more pictures than holders. Nor do the tests say directly which picture is on screen after a wrong try. Please let a test choose the pictures in its level, and cover two things: a wrong try leaves the same picture up until it is named right, and in a larger level every picture is asked once with its name offered exactly once.

Build takes only a duration. The level it makes is fixed: `_questionCount` is 3, and `_questions` holds Kucing, Sapi and Unta. The header describes three answer holders as well, so the number of pictures and the number of holders are always equal. That equality hides something. When the game fills three holders from three names, a fill without repeats includes the right name whether or not anyone arranged for it.

The interesting case is a level with more pictures than holders. Then the game has to place the right name deliberately and draw the remaining answers from what is left. With five pictures and three holders, an arbitrary draw of three names would miss the right one fairly often. Nothing in the present set-up can express such a level, because both the count and the array are written into Build.

The second gap is in Name. It compares each holder's text with `_silhouette.sprite.name`, taps a holder and returns nothing. The caller never learns which picture was on screen, so a test cannot say that the picture stayed after a wrong try, or that no picture came up twice. It also taps the first holder that fits. If two holders carried the right text it would pass over that silently, and if none did, `First` would throw a general exception about no matching element instead of saying what the game got wrong.

So I give Build a `params string[] names` after the duration. Calls such as `Build(5f)` keep compiling, and an empty list falls back to the three animals, now kept in a static array. I prefer this to a separate count argument. The count must match the questions for the level to end on its last picture, and taking it from `names.Length` means the two cannot drift apart. Asking fewer questions than are given would be another useful level, but its natural check is the result screen, and I would have to guess at the expected score.

Name now returns the name it found on the silhouette. It reads that into a local before tapping, since the tap may start the change to the next picture and a later read could report the wrong one. Both the check and the choice of holder use the same local, so they agree about which picture they mean. The wait for every button to be enabled stays first, because the holders' texts and the sprite are only worth reading once the game accepts taps again.

Before tapping, Name also asserts that exactly one holder carries the right text. I put this in the helper and not in one new fact because every tap in every fact depends on it. For Sapi on screen with holders reading Unta, Sapi and Kucing, the present lines tap the second holder when `right` is true, and the new ones do the same and return Sapi. With holders reading Sapi, Sapi and Kucing, the present lines tap the first holder without complaint, while the new lines fail at the assertion.

The wrong-try fact takes three names in a row from the default level: one from a wrong tap and two from right taps. The first two must be equal, and the third must differ. If the game moved on after a mistake, the first comparison would fail; if it stayed put after a right answer, the second would. Taking one more right answer than strictly needed is what separates a picture held until it is named from a picture that never changes.

The larger level uses five animals, and the fact first asserts that there are more of them than holders, so that it cannot quietly lose its point if someone adds holders later. It names a picture right once per animal and compares the sorted list of what was asked with the sorted list of what was given. Sorting matters because the game may well shuffle its questions, and the order is not the concern here. A repeat shows up too: if Sapi came twice and Kuda never, the lists would differ.

Time needs a thought. Each call to Name waits at most 5 seconds for the buttons, so five calls wait at most 25 seconds, well inside the 60 I give the level. The countdown should not interfere with either new fact. I leave the result screen out of the larger level, because the score for five pictures rests on the scoring system and would still have to be checked there; the fact is about what is asked and offered.

A few comments would become false and have to follow. The header speaks of a level of three questions and of one fact and the other, the summary on Build promises three pictures, and the remark on the count ties the end of the level to the third picture. That last one becomes the last picture, which holds for any number of names.

@@ -1,11 +1,12 @@
 /*
  * Drives a picture-naming mini-game through a scene built in code. Build assembles a level of
- * three questions, three answer holders and the game manager's fields, then starts play. Name
+ * named pictures, three answer holders and the game manager's fields, then starts play. Name
  * waits until every holder's button is enabled again, then taps a holder whose text matches, or
  * does not match, the name of the silhouette sprite on screen. Because Item builds each silhouette
  * from the same name it stores as the answer, comparing text to sprite name is enough to find the
- * right holder. One fact names every picture, with one wrong try first. The other lets the
- * countdown run out after one right answer.
+ * right holder. One fact names every picture, with one wrong try first. Another lets the
+ * countdown run out after one right answer. The others follow which picture is on screen: after
+ * a wrong try, and through a level with more pictures than holders.
  */
 using System.Linq;
 using Example;
@@ -21,6 +22,9 @@
 {
     public class TebakGambarTests : GameTest
     {
+        /// <summary>The pictures of a level whose test does not choose its own, one for each holder.</summary>
+        private static readonly string[] Animals = { "Kucing", "Sapi", "Unta" };
+
         private AnswerHolder[] _holders;
         private Image _silhouette;
 
@@ -38,16 +42,22 @@
             return question;
         }
 
-        /// <summary>Three answer holders and a level of three pictures, all asked.</summary>
-        private void Build(float duration)
+        /// <summary>
+        /// Three answer holders and a level of the named pictures, all asked. Without names the
+        /// level has the three in Animals.
+        /// </summary>
+        private void Build(float duration, params string[] names)
         {
+            if (names.Length == 0)
+                names = Animals;
+
             var scene = MiniGameScene.Build("tebak-gambar");
             var level = new LevelConfiguration();
-            // The count equals the three questions given, so the level ends only after the third
-            // picture is named right.
-            Host.Set(level, "_questionCount", 3);
+            // The count equals the number of questions given, so the level ends only after the
+            // last picture is named right.
+            Host.Set(level, "_questionCount", names.Length);
             Host.Set(level, "_duration", duration);
-            Host.Set(level, "_questions", new[] { Item("Kucing"), Item("Sapi"), Item("Unta") });
+            Host.Set(level, "_questions", names.Select(n => Item(n)).ToArray());
             // Kept in a field because Name reads its current sprite to decide which holder is the
             // right one.
             _silhouette = MiniGameScene.Animated<Image>(scene.Canvas, "Silhouette");
@@ -84,15 +94,24 @@
             scene.Play(answers, go);
         }
 
-        /// <summary>Waits for the answers to take taps again, then taps the one named (or not named) as the silhouette.</summary>
-        private void Name(bool right)
+        /// <summary>
+        /// Waits for the answers to take taps again, then taps the one named (or not named) as the
+        /// silhouette. Returns the name of the picture that was on screen for the tap.
+        /// </summary>
+        private string Name(bool right)
         {
             // After a tap the holders stop taking taps for a while, so this waits up to 5 s for
             // every button to be enabled before tapping again.
             Assert.True(Engine.RunUntil(() => _holders.All(h => h.AnswerButton.enabled), 5f));
-            // With right true this picks the first holder whose text equals the silhouette's name.
+            // Read before the tap, which may bring up the next picture.
+            var asked = _silhouette.sprite.name;
+            bool Matches(AnswerHolder holder) => Host.Get<Text>(holder, "_answerText").text == asked;
+            // The right name must be offered, and only once.
+            Assert.Single(_holders, h => Matches(h));
+            // With right true this picks the holder whose text equals the silhouette's name.
             // With right false it picks the first holder whose text differs.
-            Host.Tap(_holders.First(h => (Host.Get<Text>(h, "_answerText").text == _silhouette.sprite.name) == right).AnswerButton);
+            Host.Tap(_holders.First(h => Matches(h) == right).AnswerButton);
+            return asked;
         }
 
         [Fact]
@@ -110,6 +129,34 @@
         }
 
         [Fact]
+        public void AWrongTryKeepsThePictureUntilItIsNamedRight()
+        {
+            Build(60f);
+
+            var missed = Name(false);
+            var named = Name(true);
+            var next = Name(true);
+
+            Assert.Equal(missed, named);
+            Assert.NotEqual(named, next);
+        }
+
+        [Fact]
+        public void EveryPictureIsAskedOnceWhenThereAreMorePicturesThanHolders()
+        {
+            var animals = new[] { "Kucing", "Sapi", "Unta", "Gajah", "Kuda" };
+            Build(60f, animals);
+            // Not every name fits in the holders, so the game has to make room for the right one.
+            // Name checks that it did.
+            Assert.True(animals.Length > _holders.Length);
+
+            var asked = animals.Select(_ => Name(true)).ToArray();
+
+            // Sorted, because the order of the questions is the game's own choice.
+            Assert.Equal(animals.OrderBy(n => n), asked.OrderBy(n => n));
+        }
+
+        [Fact]
         public void TheResultShowsWhenTimeIsUp()
         {
             // A 5-second level: only one picture is named before time runs out. The result check
